What a station makes is stored wherever there is room. Chests that already hold the product are filled first. Once those are full, or when no chest holds it yet, the rest goes into the nearest chest with space. That is often the ore, wood or seed chest right beside the station. Players who sort their chests end up with coal and ingots scattered through everything nearby.

I want an option, off by default, that stores products only in chests already holding some of them. What fits nowhere stays in the station or on the ground. Items a station refused must still go back to any chest, so nothing is lost.

Products reach the chests through Store, which counts before and after and hands the placing to Put. Put makes two passes over the chests. Its pass 0 skips every inventory whose CountItems for the item's shared name is 0. Its pass 1 has no such condition and takes any chest where CanAddItem accepts some amount. So the preference for chests already holding the item is only an ordering. Whatever pass 0 cannot place spills into pass 1, and pass 1 walks the list Near sorted nearest first. The overflow lands in the closest chest, whatever it holds. That is exactly the scattering a player who keeps sorted chests does not want.

The narrowest fix is to let Put stop after pass 0 when asked. The loop condition is pass < 2, so it becomes a limit of one pass when the option is on. Dropping the pass 0 filter or reordering the chests would not help, because the problem is the second pass itself. I carry the choice as an optional parameter, onlyWhereFound, defaulting to false. Store and Put are internal and may have other callers, and every existing call then keeps its present meaning without being touched.

GiveBack must not honour the setting. It returns fuel or input that Take already removed from the chests. If the only chest that held that item was emptied by the take, no chest holds any of it any more. A holders-only rule would then store nothing, and the items would simply vanish. GiveBack keeps calling Store with its four arguments, so the default of false sends refused items to any chest, as today. I note this at the head of Store so nobody later threads the setting through there.

StoreOutput has two paths. The stacking path reads s_spawnOre and s_spawnAmount from the ZDO, calls Store for the product and writes back amount - got. A partial store is already handled: 12 made and 8 stored leaves 4 in the station. A holders-only store that places nothing gives got 0, and the existing early return leaves the stack untouched. That path only needs the flag passed in.

The ground path is more delicate. It calls Fits first, so that a dropped pile goes into the chests whole or not at all. Then it destroys the drop only if Store returned the full n. Fits asks whether any single chest can take the whole amount, with no regard to what the chest holds. If only Put were restricted, Fits could answer yes because of an unrelated empty chest. Put would then place part of the pile in a holder and stop, and Store would return less than n. The drop would stay on the ground while part of it now also sits in a chest, so those items would exist twice. Fits must therefore apply the same rule as Put. It skips chests whose CountItems for the shared name is 0, using the same call Put uses in pass 0. Fits only has the prefab, so it needs the ItemDrop for the shared name. If the prefab has none, it answers false under the rule, which matches Store returning 0 for such a prefab. With the flag off, Fits does not use the ItemDrop at all and behaves exactly as before.

I read the setting once at the top of StoreOutput into a local and pass it to both paths. Both then see the same value within one pass, even if the config changes mid-pass. The setting itself is a new bool next to Output, bound in the "2 - What it does" section with a default of false. Players who never touch it get the present behaviour.

Take the coal kiln, which probably keeps its output as a stack, with 12 coal in it. Chest A lies 10 m away and holds wood with room to spare. Chest B lies 20 m away and holds no coal either. Today pass 0 skips both and pass 1 puts all 12 in A, among the wood. With the option on, pass 0 places nothing and no pass 1 follows. Store returns 0, StoreOutput returns early, and the 12 coal wait in the kiln until the player drops a piece of coal into some chest. After that, every later pass fills that chest.

Now a station that drops each product, with a pile of 12 on the ground. Chest B holds 30 of that product but has room for only 5. Chest A is empty. Today Fits finds that A can take 12. Put fills B with 5 in pass 0 and A with 7 in pass 1, and the pile is destroyed. With the option on, Fits considers only B, which cannot take 12, so the pile stays on the ground untouched. Nothing is split and nothing is duplicated. If B had room for 12, both settings give the same result: all 12 into B.

A test should pin down four things. With the flag off, Put and Fits give the same placement as today for holder and non-holder chests. With it on, Put fills only holders and returns what it placed there. Fits with the flag on ignores an empty chest that has room. Finally, GiveBack after a take that emptied the last holder still stores everything in some other chest. The Keep and InList cases and the settings already exercised elsewhere are not affected.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Read through .Value at each use, so a changed setting counts from the next check on.
         /// </summary>
-        internal static ConfigEntry<bool> Enabled, Fuel, Input, Output, FuelOnly, DetailedLog;
+        internal static ConfigEntry<bool> Enabled, Fuel, Input, Output, StoreWhereFound, FuelOnly, DetailedLog;
         internal static ConfigEntry<float> ChestRange, StationRange, Interval;
         internal static ConfigEntry<string> NeverFeed, SkipStations, KeepInChests;
 
@@ -68,6 +68,9 @@
                 "What a station turns into something else (ore, scrap, wood, sap, flax, barley...) is taken from the chests and put in.");
             Output = Config.Bind("2 - What it does", "StoreOutput", true,
                 "What the station made (ingots, coal, eitr, linen, flour...) is collected and stored in the chests instead of piling up or lying on the ground.");
+            StoreWhereFound = Config.Bind("2 - What it does", "StoreOnlyWhereFound", false,
+                "What the station made goes only into chests that already hold some of it, so products are not spread over every chest with room. " +
+                "A product no chest holds yet stays in the station or on the ground. Items a station did not take always go back to any chest. Off by default.");
             // Parsed by Stations.Keep on every Take: entries are prefab:amount, with the name
             // matched without regard to case.
             KeepInChests = Config.Bind("2 - What it does", "KeepInChests",
@@ -412,6 +415,8 @@
 
         internal static void StoreOutput(Smelter s, ZNetView nv, List<Container> chests, string name)
         {
+            // With StoreOnlyWhereFound on, products go only into chests that already hold them.
+            bool onlyWhereFound = Plugin.StoreWhereFound.Value;
             // Stacking stations keep their product in the station's ZDO under s_spawnOre (what was
             // put in) and s_spawnAmount.
             if (s.m_spawnStack)
@@ -428,7 +433,7 @@
                 Smelter.ItemConversion conv = ConversionM.Invoke(s, new object[] { spawn }) as Smelter.ItemConversion;
                 if (conv == null || conv.m_to == null) return;
 
-                int got = Store(chests, conv.m_to.gameObject, amount, name);
+                int got = Store(chests, conv.m_to.gameObject, amount, name, onlyWhereFound);
                 if (got <= 0) return;
 
                 // All stored: both values are cleared. Part stored: 12 made and 8 taken leaves 4
@@ -478,8 +483,9 @@
                 GameObject item = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
                 int n = d.m_itemData.m_stack;
                 if (item == null || n <= 0) continue;
-                if (!Fits(chests, item, n)) continue; // the dropped pile goes into the chests whole or not at all
-                if (Store(chests, item, n, name) != n) continue;
+                // Fits and Store follow the same rule, so a pile that fits is stored whole.
+                if (!Fits(chests, item, n, onlyWhereFound)) continue; // the dropped pile goes into the chests whole or not at all
+                if (Store(chests, item, n, name, onlyWhereFound) != n) continue;
 
                 // The drop is destroyed only after the full stack was stored.
                 ZNetScene.instance.Destroy(d.gameObject);
@@ -490,23 +496,32 @@
             }
         }
 
-        internal static bool Fits(List<Container> chests, GameObject prefab, int amount)
+        internal static bool Fits(List<Container> chests, GameObject prefab, int amount, bool onlyWhereFound = false)
         {
             // True when any single chest can take the whole amount; room split over several chests
-            // does not count.
+            // does not count. With onlyWhereFound, only chests already holding the item count,
+            // the same ones Put would fill.
+            ItemDrop d = prefab.GetComponent<ItemDrop>();
+            if (onlyWhereFound && d == null) return false;
             foreach (Container c in chests)
-                if (c.GetInventory().CanAddItem(prefab, amount)) return true;
+            {
+                Inventory inv = c.GetInventory();
+                if (onlyWhereFound && inv.CountItems(d.m_itemData.m_shared.m_name, -1, true) == 0) continue;
+                if (inv.CanAddItem(prefab, amount)) return true;
+            }
             return false;
         }
 
-        internal static int Store(List<Container> chests, GameObject prefab, int amount, string name)
+        internal static int Store(List<Container> chests, GameObject prefab, int amount, string name, bool onlyWhereFound = false)
         {
             // A prefab without ItemDrop cannot go into an inventory.
             ItemDrop d = prefab.GetComponent<ItemDrop>();
             if (d == null) return 0;
 
+            // GiveBack leaves onlyWhereFound off: what was taken may have emptied the last chest
+            // holding it, and must still go back somewhere.
             int before = Count(chests, prefab.name);
-            int put = Put(chests, prefab, d, amount);
+            int put = Put(chests, prefab, d, amount, onlyWhereFound);
             int after = Count(chests, prefab.name);
             Check(name, after - before == put, "stored " + put + " of " + amount + " " + prefab.name
                 + " in the chests: " + before + " -> " + after);
@@ -516,15 +531,17 @@
             return put;
         }
 
-        // First the chest that already holds it, then any chest with room.
-        internal static int Put(List<Container> chests, GameObject prefab, ItemDrop d, int amount)
+        // First the chest that already holds it, then any chest with room, unless onlyWhereFound
+        // keeps it to the first.
+        internal static int Put(List<Container> chests, GameObject prefab, ItemDrop d, int amount, bool onlyWhereFound = false)
         {
             // The shared item name is what CountItems matches on in the first pass.
             string name = d.m_itemData.m_shared.m_name;
             int left = amount;
             // Pass 0 only fills chests that already hold the item; pass 1 fills any chest with
-            // room.
-            for (int pass = 0; pass < 2 && left > 0; pass++)
+            // room and is skipped with onlyWhereFound.
+            int passes = onlyWhereFound ? 1 : 2;
+            for (int pass = 0; pass < passes && left > 0; pass++)
             {
                 foreach (Container c in chests)
                 {
